A locked dungeon point on the map keeps its normal colours, so players only find out it is locked when they select it and get the refusal tip. Locked points should look visibly dimmed on the map, in both picture and name, and return to normal once a newer response unlocks them. Designers should be able to adjust the dimming per entry in the inspector. What selecting a point does must not change.

The rule for a locked point already exists, but it sits inside OnSelection as the test that IsCanFight is false and DungeonType is not 3. It is evaluated only when the player taps, and its only result is the tip 当前据点未解锁. The drawing code finishes with the award tween and never asks the same question, so the entry gives no hint through its colours. The information is in the response from the start; it is just used too late.

I want the look and the refusal to agree, so I move the condition into one private property, IsLocked, and let both read it. Repeating the expression in the drawing code would work today, but the two could drift apart and leave a dimmed point that still opens. Type 3 stays exempt, because it remains selectable when IsCanFight is false. That also keeps the dimming away from entries with the award tween, which is enabled only for type 3.

For the look I multiply a tint into the existing colours of spriteBackground and labelName instead of assigning a fixed grey. That respects whatever colour the prefab gives each widget, and with a tint alpha of 1 it leaves transparency alone. The name is included so that an entry whose background is hidden still shows its state. The tint is a public field, like the other inspector settings, and defaults to half brightness; white switches the effect off. An entry can be given a new response later, so the normal colours are saved on the first draw and every draw starts from them. Without that, two locked responses in a row would darken the entry twice, and unlocking could not restore it.

Take DungeonType 0 with IsCanFight false and a white background. Today the background stays at (1, 1, 1, 1) and selecting it shows the tip. With the default tint it becomes (0.5, 0.5, 0.5, 1), and selecting it shows the same tip. If the next response has IsCanFight true, the tint is white and the background is (1, 1, 1, 1) again. DungeonType 3 with IsCanFight false stays at full brightness and still gets past the refusal. A point that is already captured but reports IsCanFight false is dimmed as well, which matches the fact that selecting it is refused.

The map viewer sets the sprite name, pixel size and flag position of an entry but not these colours, so it needs no change. What still has to be checked is whether a button component on the prefab tweens the colour of the same widgets on press, since that could probably overwrite the tint. A test should pin down locked, unlocked and type 3 entries, two locked responses in a row giving the same colour as one, a locked response followed by an unlocked one restoring the saved colours, and a white tint changing nothing.

@@ -22,6 +22,13 @@
     public FunctionNotify notify;
     public UIDragPanelContents draggableContents;
 	public ActiveTweenGroup activeTween;
+    // Multiplied into the background and name colours while the point is locked; white turns the
+    // dimming off.
+    public Color lockedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
+    private bool colorsSaved;
+    private Color normalBackgroundColor;
+    private Color normalNameColor;
 
     private messages.DungeonModelResponse response;
 
@@ -81,12 +88,34 @@
         if(response.IsCanReceiveAward && response.DungeonType == 3){
             activeTween.enabled = true;
         }
+
+        ApplyLockedLook ();
+    }
+
+    // A point is locked while it cannot be fought. Type 3 is never locked, so it stays selectable
+    // even when IsCanFight is false.
+    private bool IsLocked {
+        get{
+            return !response.IsCanFight && response.DungeonType != 3;
+        }
+    }
+
+    private void ApplyLockedLook () {
+        // The normal colours are saved on the first draw, so later responses neither darken the
+        // entry twice nor leave it dimmed after it is unlocked.
+        if (!colorsSaved) {
+            normalBackgroundColor = spriteBackground.color;
+            normalNameColor = labelName.color;
+            colorsSaved = true;
+        }
+        Color tint = IsLocked ? lockedTint : Color.white;
+        spriteBackground.color = normalBackgroundColor * tint;
+        labelName.color = normalNameColor * tint;
     }
 
     private void OnSelection () {
-        // A locked point is refused with a tip unless it is type 3, so type 3 continues even when
-        // IsCanFight is false.
-        if (!response.IsCanFight && response.DungeonType != 3) {
+        // A locked point is refused with a tip.
+        if (IsLocked) {
             SceneManager.Instance.AddTips ("当前据点未解锁");
             return;
         }
